The bool-to-text converter only knows the screen elements whose wording is built into it. A binding that wants any other pair of texts gets "error" on screen until someone extends the converter, even for a single label.

Let a binding supply its own wording in the converter parameter, as "true text|false text". An optional third text, again after "|", should be used when the value is null; without it, null keeps counting as false. Texts appear exactly as written. Existing element names must give the same results as today, and parameters that fit neither form must still show "error".

The converter takes a flag and a string parameter, and the parameter selects a case in a switch. Each named case carries its two strings as literals, so the wording lives in the converter and not with the element that displays it. A parameter the switch does not recognise reaches the default branch, which only breaks, and the method then returns "error".

That is fine for captions that belong to the application's fixed vocabulary, but it makes the class the bottleneck for every new label. Someone who wants a text block to read "Ein" or "Aus" has to invent a key, write another case here and rebuild, all for two words used in one place. The need is a way for the binding to bring its own words, while the keys that exist keep working exactly as they do.

The parameter is already a string and already the thing that decides the wording, so it is the natural carrier. I let it hold the texts themselves, separated by a vertical bar: first the text for true, then the text for false. That order matches the order in which the named cases list their strings, so nobody has to learn a second convention. The bar is also harmless inside a quoted XAML attribute, whereas a comma separates arguments in a markup extension and would need extra quoting.

I considered giving the converter settable properties for the two texts. That would work, but it needs one converter resource per pair of words, and it would sit awkwardly beside a class whose whole design is to be driven by the parameter. Adding more named cases would only repeat the present problem. Reading the texts from the parameter needs no new resource and no new converter type.

The place for it is the default branch. Named keys are compared first, so a known name never gets as far as the new handling. Only a parameter that would end in "error" today is looked at again. I keep the shared fallback: a small private helper, SelectInlineText, returns null when the parameter does not carry a usable set of texts, and the branch then breaks to the same "error" return as before.

The helper splits the parameter at the bar and accepts two or three parts. A parameter without any bar comes back from Split as one part, so an unknown key is turned down by the same length check and needs no separate test. Four or more parts are turned down too. I prefer that to ignoring the surplus, because a stray bar in a caption would otherwise cut the text silently, while "error" on screen makes the slip obvious.

Null deserves a little thought. The existing comment says that null counts as false, and for two texts I keep that rule, so a nullable flag behaves the same whether the binding uses a key or its own words. A nullable flag is also the one situation where two texts may not be enough, since "not known yet" is different from "off". Hence the optional third text, which applies only to null. A binding that does not supply it sees no special treatment.

Taking "Ein|Aus" with the value true, the present code matches no case, falls out of the switch and returns "error". With the change the split gives "Ein" and "Aus", and the result is "Ein"; false gives "Aus", and so does null. With "Ein|Aus|Unbekannt" and a null value the result is "Unbekannt", where today it is again "error". A mistyped key such as "startstopbuttoncontent" contains no bar, splits into one part and still ends in "error", while "StartStopButtonContent" with true still gives "Stopp".

A value that is neither null nor a bool, for example the string "true", throws InvalidCastException in the first named case because of the unboxing cast. I use the same cast for texts carried by the parameter, so a binding to the wrong kind of property fails in the same way and is not quietly shown as false. The one shift is that a parameter with two or three parts now examines the value at all, where it used to give "error" without looking at it. The part count is checked first, so a malformed parameter gives "error" whatever the value is.

I do not trim the parts or drop empty ones. "Aktiv|" therefore shows "Aktiv" for true and nothing for false or null, which is a sensible thing to ask for in a status label. Spaces around the bar stay in the output, so "Ein | Aus" gives "Ein " with a trailing space. Trimming would be a guess about what the author meant, and the texts are easy to write without spaces. The cost is that a text cannot contain a bar itself, which I accept for short captions.

Several comments have to follow. The header says that the result is one of two fixed strings and that the parameter names the screen element, which is no longer the whole story. The remark that every case below uses the same test must be limited to the named cases, since the default branch treats null differently when a third text is present. The note above the final return should mention a parameter with too many texts. A short example on the class shows how a binding writes its texts, because the format is of little use if nobody can find it.

A test should pin down true, false and null for both two and three texts, including an empty second text. It should check that one part and four parts both give "error", that a value which is not a bool throws InvalidCastException once the parameter has a valid form, and that a named key still gives its present strings for true, false and null. ConvertBack stays unsupported, so nothing there needs a new check. Existing bindings probably pass only the built-in keys, and for those nothing changes.

@@ -1,9 +1,11 @@
 /*
- * Turns a bound flag into one of two fixed strings, chosen by the converter parameter, which names
- * the screen element. The strings cover button captions, view names, a header colour string and a
- * pair of key strings. Each case returns its first string when the value is true and its second
- * when it is false or null. A missing or unknown parameter gives "error", and conversion back is
- * not supported.
+ * Turns a bound flag into a string chosen by the converter parameter. The parameter either names a
+ * screen element, whose two strings are fixed here, or carries the strings itself, separated by
+ * "|". The fixed strings cover button captions, view names, a header colour string and a pair of
+ * key strings. Each named case returns its first string when the value is true and its second when
+ * it is false or null. Strings carried by the parameter follow the same order, and an optional
+ * third one is used for null. A missing or unknown parameter, or one that carries too many
+ * strings, gives "error", and conversion back is not supported.
  */
 namespace BRALADOR.Common.Converter
 {
@@ -15,8 +17,21 @@
     /// <summary>
     /// Convert a bool Value, using the parameter string as the decission key. Return the defined string, if the key and value matches.
     /// </summary>
+    /// <remarks>
+    /// The parameter may also hold the texts itself, as "true text|false text" or
+    /// "true text|false text|null text", for an element that has no key of its own.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// Text="{Binding IsActive, Converter={StaticResource Bool2String}, ConverterParameter='Ein|Aus'}"
+    /// </code>
+    /// </example>
     public class Bool2String : IValueConverter
     {
+        // Stands between the texts of a parameter that carries its own wording. A text can
+        // therefore not contain this character itself.
+        private const char TextSeparator = '|';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value,
                              Type targetType,
@@ -35,8 +50,8 @@
                     case "StartStopButtonContent":
                         {
                             // Null counts as false, but a non-null value that is not a bool throws
-                            // InvalidCastException on the unboxing cast; every case below uses the
-                            // same test.
+                            // InvalidCastException on the unboxing cast; every named case below
+                            // uses the same test.
                             if (value != null && (bool)value)
                             {
                                 return "Stopp";
@@ -128,15 +143,24 @@
                                 return "tccAtatch";
                             }
                         }
-                    // Unknown parameter names leave the switch here and reach the shared fallback
-                    // below.
+                    // Anything that is not a known name may carry its own texts. Parameters that
+                    // do not leave the switch here and reach the shared fallback below.
                     default:
-                        break;
+                        {
+                            string inlineText = SelectInlineText(value, param);
+                            if (inlineText != null)
+                            {
+                                return inlineText;
+                            }
+
+                            break;
+                        }
                 }
             }
 
-            // Returned for a null, non-string or unrecognised parameter, so a mistyped parameter
-            // name shows up on screen as this text rather than as an exception.
+            // Returned for a null, non-string or unrecognised parameter, and for one that carries
+            // more than three texts, so a mistyped parameter shows up on screen as this text
+            // rather than as an exception.
             return "error";
         }
 
@@ -148,5 +172,31 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Pick the text for the value out of a parameter that carries its own texts.
+        /// </summary>
+        /// <param name="value">The bound flag, or null.</param>
+        /// <param name="param">The texts for true, false and optionally null, in this order.</param>
+        /// <returns>The text as written, or null if the parameter does not hold two or three texts.</returns>
+        private static string SelectInlineText(object value, string param)
+        {
+            // Without a separator the whole parameter comes back as a single part, so an unknown
+            // name is turned down here as well.
+            string[] texts = param.Split(TextSeparator);
+            if (texts.Length != 2 && texts.Length != 3)
+            {
+                return null;
+            }
+
+            if (value == null)
+            {
+                // Without a third text null counts as false, as it does for the named elements.
+                return texts.Length == 3 ? texts[2] : texts[1];
+            }
+
+            // As in the named cases, a value that is not a bool throws InvalidCastException.
+            return (bool)value ? texts[0] : texts[1];
+        }
     }
 }
